Six of the lookups in the quick-search data access class each carry their own copy of the loop that walks the returned cursor and collects rows into a list. The copies differ only in which columns they read, so any change to how rows are read has to be made six times, and the column mapping is buried under loop code. Row reading should live in one place, leaving each lookup with just its own mapping. Results must stay identical: same rows, order, ranks, score defaults and expanded search terms.

The list lookups for issuers, states, cusip6 values, cusip9 values, ranked issuers and ranked issues all end the same way. Each opens a reader, assigns a fresh list, loops on reader.Read(), and adds one new model object per row. The part that is specific to a lookup is the object initializer; everything wrapped around it is the same loop written again with a different variable name and element type.

The need is about maintenance, not a wrong result. The cusip6 lookup reads exactly one column, yet that single assignment sits inside a loop, a block, an Add call and an initializer. The cusip9 lookup is the same text with another column name. When someone wants to know what a lookup returns, the answer is one or a few column names, and they have to pick them out of scaffolding that says nothing new.

The copies have also begun to drift in small ways. Some leave a blank line between the list and the loop, some do not, and the initializers in the states and cusip lookups are indented one level deeper than the others. None of that matters at run time, but it makes a reader check whether the loops really are alike. Having one loop settles that question for good.

I want a private generic method, ReadRows, that takes the open reader and a function from a row to an item, and returns the list. Each lookup then assigns its list from ReadRows and passes its initializer as a lambda. Func comes from System, and since the issues lookup already uses DateTime unqualified, no new import is needed.

The obvious alternative is to go further and hand the helper the command, so that it calls ExecuteReader and disposes the reader too. GetIssuers argues against that. It reads expTerms.AsString() after the command has run but before any rows are walked, and its comment says so on purpose. A helper that owned the reader would push that read to after the loop, or need a special hook for one caller. Taking an already open reader leaves the order exactly as it is, and each using block still plainly owns what it opens.

Going further still, to a helper that also opens the connection and binds parameters, would hide the parameter names behind another callback. Those names are the part of each lookup that must match its procedure, so I prefer them spelled out in straight-line code. The row loop is the piece that is truly identical, so that is the piece worth sharing.

For the mapping function I use IDataRecord as the parameter type instead of IDataReader. The mapping only needs the string indexer, which IDataReader inherits from IDataRecord, so the lookups by column name resolve to the same member as today. The narrower type also keeps a mapping lambda from calling Read itself and skipping a row by accident. I name the lambda parameter row, because reader is already a local in the enclosing scope, and reusing the name is an error in older language versions.

The ranks need care. SearchIssuers and SearchIssues start a local rank at 1 and use rank++ in the initializer. Moving that into a lambda captures the local, which works as long as the function runs once per row and in cursor order. ReadRows calls it right after each successful Read and adds the result immediately, so that holds. If the helper returned a lazy sequence instead, enumerating it a second time would find the cursor already used up and yield no rows, or it could run after the reader is disposed; returning a filled list avoids both. I state the once-per-row promise in the helper's summary, since two callers depend on it.

I considered passing the row position to the mapping function so the counter could disappear. Four of the six lookups have no use for a position and would carry an unused parameter, and a second helper only for ranked rows would bring back a second loop. A local counter beside the mapping that uses it is the smaller cost.

Take the states lookup for the text "I" with a cap of 5, where the cursor yields Iowa, IA with score 12 and then Idaho, ID with a null score. Today the loop adds an item with Score 12, then one where the cast to decimal? gives null and ?? 0 turns it into 0, so the list is Iowa/IA/12 and Idaho/ID/0. With ReadRows the same two reads happen, the lambda evaluates the same expressions against the same record, and the list holds the same two items in the same order.

For the ranked issuers, suppose the cursor yields three rows and the second has no avg_score. Today the items get ranks 1, 2 and 3, with a null Score on the second. Under the new form the captured rank is 1 on the first call, 2 on the second and 3 on the third, and the cast still leaves Score null because that mapping has no ?? 0. The difference between the issuer lookup, which defaults to 0, and the ranked ones, which do not, has to survive, so I keep the comments that explain it next to the mappings.

An empty cursor gives an empty list, not null, in both forms: the present code assigns a new list before the loop, and ReadRows creates its list before its own loop. If a column name is missing, the indexer throws from inside the mapping and the exception passes up through the helper and out through the same using block. The reader is still disposed by the method that opened it, since ReadRows never closes it.

One comment has to follow the code. The header says each method opens its own read connection and calls a procedure, which stops being true once a private helper exists that only walks a reader it is given. I narrow the wording to each public method. The remarks on rank, on the dated date and on when the expanded terms are read stay true, so they remain beside the lines they describe.

As for tests, existing ones construct the class directly and compare the lists, for instance 030370 and 030371 for the cusip6 prefix 03037, so signatures and contents have to hold as they are. The points most worth pinning are those that the lambda form could disturb: ranks counting 1, 2, 3 over several rows in both ranked lookups, ranks starting again at 1 on a second call, a null avg_score staying null while a null jw_meth_score becomes 0, and an empty cursor producing an empty list.

@@ -1,6 +1,6 @@
 /*
  * Runs the quick-search and search-ahead lookups against the database and maps the returned rows
- * into search model objects. Each method opens its own read connection, calls one stored procedure
+ * into search model objects. Each public method opens its own read connection, calls one stored procedure
  * or, for the sample limit, one text query, and disposes everything before returning. No state is
  * kept between calls, so the methods can be called in any order.
  */
@@ -46,22 +46,18 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lstIssuers = new List<IssuerSearchItem>();
 						// Read once the command has run, before any rows are walked.
 						expandedSearchTerms = expTerms.AsString();
 
-						while (reader.Read())
-						{
-							// A score that is null or not a decimal becomes 0, so Score is never
-							// null in this result.
-							lstIssuers.Add(new IssuerSearchItem
-							{
-								IssuerName = reader["issuer_name"] as string,
-								IHomeIssuerId = reader["ihome_issuer_id"] as string,
-								IHomeIssuerType = reader["issuer_type"] as string,
-								Score = reader["jw_meth_score"] as decimal? ?? 0
-							});
-						}
+						// A score that is null or not a decimal becomes 0, so Score is never
+						// null in this result.
+						lstIssuers = ReadRows(reader, row => new IssuerSearchItem
+						{
+							IssuerName = row["issuer_name"] as string,
+							IHomeIssuerId = row["ihome_issuer_id"] as string,
+							IHomeIssuerType = row["issuer_type"] as string,
+							Score = row["jw_meth_score"] as decimal? ?? 0
+						});
 					}
 				}
 			}
@@ -133,17 +129,12 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lstStates = new List<StateSearchItem>();
-
-						while (reader.Read())
-						{
-							lstStates.Add(new StateSearchItem
-							{
-									StateName = reader["common_name"] as string,
-									StateCode = reader["state"] as string,
-									Score = reader["oratext_score"] as decimal? ?? 0
-							});
-						}
+						lstStates = ReadRows(reader, row => new StateSearchItem
+						{
+							StateName = row["common_name"] as string,
+							StateCode = row["state"] as string,
+							Score = row["oratext_score"] as decimal? ?? 0
+						});
 					}
 				}
 			}
@@ -179,15 +170,10 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lstCusip6 = new List<Cusip6SearchItem>();
-
-						while (reader.Read())
-						{
-							lstCusip6.Add(new Cusip6SearchItem
-							{
-									Cusip6 = reader["cusip6"] as string
-							});
-						}
+						lstCusip6 = ReadRows(reader, row => new Cusip6SearchItem
+						{
+							Cusip6 = row["cusip6"] as string
+						});
 					}
 				}
 			}
@@ -221,15 +207,10 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lstCusip9 = new List<Cusip9SearchItem>();
-
-						while (reader.Read())
-						{
-							lstCusip9.Add(new Cusip9SearchItem
-							{
-									Cusip9 = reader["cusip9"] as string
-							});
-						}
+						lstCusip9 = ReadRows(reader, row => new Cusip9SearchItem
+						{
+							Cusip9 = row["cusip9"] as string
+						});
 					}
 				}
 			}
@@ -267,24 +248,20 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lst = new List<QuickSearchResultItem>();
 						// Rank starts at 1 and follows cursor order, so the first row read gets 1
 						// and the third gets 3.
 						int rank = 1;
-						while (reader.Read())
-						{
-							// Unlike in GetIssuers, a missing or non-decimal avg_score leaves
-							// Score null rather than 0.
-							lst.Add(new QuickSearchResultItem
-							{
-								IssuerName = reader["issuer_name"] as string,
-								IssuerId = reader["ihome_issuer_id"] as string,
-								State = reader["issuer_state_abbrev"] as string,
-								Score = reader["avg_score"] as decimal?,
-								IHomeIssuerType = reader["issuer_type"] as string,
-								Rank = rank++
-							});
-						}
+						// Unlike in GetIssuers, a missing or non-decimal avg_score leaves
+						// Score null rather than 0.
+						lst = ReadRows(reader, row => new QuickSearchResultItem
+						{
+							IssuerName = row["issuer_name"] as string,
+							IssuerId = row["ihome_issuer_id"] as string,
+							State = row["issuer_state_abbrev"] as string,
+							Score = row["avg_score"] as decimal?,
+							IHomeIssuerType = row["issuer_type"] as string,
+							Rank = rank++
+						});
 					}
 				}
 			}
@@ -333,24 +310,20 @@
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
-						lst = new List<QuickSearchResultItem>();
 						int rank = 1;
-						while (reader.Read())
-						{
-							// DatedDate is null when the column is null or not a DateTime. Rank
-							// counts from 1, as in SearchIssuers.
-							lst.Add(new QuickSearchResultItem
-							{
-								IssuerName = reader["issuer_name"] as string,
-								IssuerId = reader["ihome_issuer_id"] as string,
-								IssueDesc = reader["issue_desc"] as string,
-								IssueId = reader["issue_id"] as string,
-								State = reader["state"] as string,
-								DatedDate = reader["dated_date"] as DateTime?,
-								Score = reader["avg_score"] as decimal?,
-								Rank = rank++
-							});
-						}
+						// DatedDate is null when the column is null or not a DateTime. Rank
+						// counts from 1, as in SearchIssuers.
+						lst = ReadRows(reader, row => new QuickSearchResultItem
+						{
+							IssuerName = row["issuer_name"] as string,
+							IssuerId = row["ihome_issuer_id"] as string,
+							IssueDesc = row["issue_desc"] as string,
+							IssueId = row["issue_id"] as string,
+							State = row["state"] as string,
+							DatedDate = row["dated_date"] as DateTime?,
+							Score = row["avg_score"] as decimal?,
+							Rank = rank++
+						});
 					}
 				}
 			}
@@ -395,5 +368,22 @@
 			//result
 			return result;
 		}
+
+		/// <summary>
+		/// Walks the reader to its end and returns one item per row, in cursor order. mapRow is
+		/// called exactly once for each row, which the rank counters in SearchIssuers and
+		/// SearchIssues rely on. The caller still owns the reader and disposes it.
+		/// </summary>
+		private static List<T> ReadRows<T>(IDataReader reader, Func<IDataRecord, T> mapRow)
+		{
+			List<T> rows = new List<T>();
+
+			while (reader.Read())
+			{
+				rows.Add(mapRow(reader));
+			}
+
+			return rows;
+		}
 	}
 }
